Text given for a flat roof edge type is only recognised when, apart from letter case, it is exactly a name from the casting table. Someone who writes "Old Signed", "old-signed" or just "OldSigned" for FlatRoofEdgeType_OldSigned has the value refused, although the meaning is plain. Accept names without the FlatRoofEdgeType prefix, and ignore spaces, hyphens and underscores when comparing. Integers and exact names must give what they give today, text that could mean two different edge types must still be refused, and the public casting table must keep its present contents. This makes definitions easier to type and read.

CastFrom handles text in one step today. Once the integer branch has had its turn, it converts the source to a string, upper-cases it and asks DictionaryForCasting whether that exact key exists. If it does, the value is built from the stored enum member; if not, the method falls through to the final return false and Value stays as it was. Upper-casing is the only tolerance on offer, so letter case is forgiven and nothing else is.

That is awkward for this type because its member names are long and repeat the type name. The wrapper's default is FlatRoofEdgeType_OldSigned, and in Grasshopper the natural thing to type into a panel feeding a flat roof edge input is "Old Signed" or "OldSigned". The header comment describes the table as a name table for AxisVM.EFlatRoofEdgeType, so its keys are probably the upper-cased member names, though I still have to check what FillDictionaryForCasting puts in.

Take "Old Signed" under the present lines. It is not a number, so it reaches the string step and becomes "OLD SIGNED". A C# member name cannot contain a space, so a table of member names has no such key, and the cast returns false. With the new lines the exact lookup misses in the same way, but then the text is reduced to "OLDSIGNED". The key "FLATROOFEDGETYPE_OLDSIGNED" reduces to "OLDSIGNED" as well, once its underscore and the leading type name are gone. The two agree and Value becomes the OldSigned edge type.

An input that works today, such as "flatroofedgetype_oldsigned", should not notice any of this. It is upper-cased, found as an exact key and returned before the looser comparison is tried. I keep that order on purpose: the exact match stays first and its assignment is unchanged, so the new step only ever sees text that would otherwise have been refused. Integer conversion still comes before both, so numeric text keeps its present route.

The obvious alternative is to put the short spellings into DictionaryForCasting itself as extra keys. I decide against it because that property is public and static, so other code may enumerate it, for instance to offer the available names, and duplicates would then show up there. It would also cover only the spellings I thought to add. Comparing reduced forms against the existing entries leaves the table alone and handles any mix of spaces, hyphens and underscores with one rule.

The reduction lives in one helper, SimplifyName, which runs on both the typed text and the table keys, so the two sides cannot drift apart. It upper-cases with ToUpper, the same call the exact lookup uses, rather than an invariant variant; if the keys are made with the same call, both sides follow the same culture. It drops only white space, underscores and hyphens. Other punctuation stays, so "old+signed" remains unrecognised instead of being guessed at. Because the prefix is removed after the separators are, "Flat Roof Edge Type Old Signed" also comes down to "OLDSIGNED".

Two edge cases need explicit handling. Text consisting only of separators, or only of the type name, reduces to an empty string. TryFindByLooseName refuses that straight away, because an empty name says nothing about which edge type is meant. The other case is two entries that reduce to the same form. If they carry different enum members the method returns false, since picking whichever is enumerated first would silently put the wrong edge type into a wind load. If they carry the same member there is no ambiguity and the match stands, which also keeps things right should the table already hold more than one spelling per member.

Cost is not a concern. The scan goes through a table with one or a few entries per member of a single enum, and only for text that failed the exact lookup. Reducing the keys each time is a little wasteful, but caching them would mean a second static table to fill and keep in step with the first, which is not worth it for so few entries. The table is filled by the time CastFrom can run, because the header states that every constructor goes through the one that builds it.

Callers see one difference: some text that used to make the cast return false now succeeds. The wind load component creates its flat roof edge value with the parameterless constructor, and nothing about that construction changes. The header comment and the comment above the final return false both describe the old two-step lookup, so they have to mention the looser match to stay true.

A test should pin down that "OldSigned", "old signed", "old-signed" and "Flat Roof Edge Type Old Signed" all give a value equal to the one built from FlatRoofEdgeType_OldSigned, and that the full member name still does. It should also check that "-", "FlatRoofEdgeType" and "old+signed" return false and leave an earlier Value in place, and that DictionaryForCasting has the same entries after a loose cast as before it.

@@ -2,7 +2,9 @@
  * Carries a Structs.ENUM_FlatRoofEdgeType through Grasshopper as goo, including duplication,
  * equality and casting from integers or AxisVM.EFlatRoofEdgeType names. All constructors route
  * through the parameterless one, which sets the default and builds the shared static name table on
- * first use. CastFrom consults that table only after integer conversion fails.
+ * first use. CastFrom consults that table only after integer conversion fails: first for the exact
+ * name, then for a loose match that ignores spaces, hyphens, underscores and the leading
+ * FlatRoofEdgeType, so that "Old Signed" finds FlatRoofEdgeType_OldSigned.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -10,6 +12,7 @@
 using static GrassHopperToAxisVM.Structs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -78,19 +81,65 @@
                 return true;
             }
             if (GH_Convert.ToString(source, out string typeString, GH_Conversion.Both))
+            {
                 if (DictionaryForCasting.ContainsKey(typeString.ToUpper()))
                 {
                     Value = new Structs.ENUM_FlatRoofEdgeType((AxisVM.EFlatRoofEdgeType)DictionaryForCasting[typeString.ToUpper()]);
                     return true;
                 }
-            // Reached when the input is neither a number nor an upper-cased key of the table;
-            // Value keeps its previous state.
+                // Only text that is no exact key gets here, so exact names always win.
+                if (TryFindByLooseName(typeString, out AxisVM.EFlatRoofEdgeType edgeType))
+                {
+                    Value = new Structs.ENUM_FlatRoofEdgeType(edgeType);
+                    return true;
+                }
+            }
+            // Reached when the input is neither a number nor text that matches one edge type of
+            // the table, exactly or loosely; Value keeps its previous state.
             return false;
         }
         public override string ToString() => Value.ToString();
 
+        /// <summary>
+        /// Finds the edge type whose simplified name equals the simplified text. Fails when nothing
+        /// matches or when the matching names stand for different edge types.
+        /// </summary>
+        private static bool TryFindByLooseName(string text, out AxisVM.EFlatRoofEdgeType edgeType)
+        {
+            edgeType = default(AxisVM.EFlatRoofEdgeType);
+            string name = SimplifyName(text);
+            // Only separators or the bare type name were given.
+            if (name.Length == 0) return false;
+
+            bool found = false;
+            foreach (KeyValuePair<string, Enum> entry in DictionaryForCasting)
+            {
+                if (SimplifyName(entry.Key) != name) continue;
+                AxisVM.EFlatRoofEdgeType candidate = (AxisVM.EFlatRoofEdgeType)entry.Value;
+                if (found && candidate != edgeType) return false;
+                edgeType = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops white space, underscores, hyphens and the leading type name.
+        /// </summary>
+        private static string SimplifyName(string text)
+        {
+            StringBuilder simplified = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpper())
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-') simplified.Append(c);
+            string name = simplified.ToString();
+            return name.StartsWith(_namePrefix, StringComparison.Ordinal) ? name.Substring(_namePrefix.Length) : name;
+        }
+
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Leading part of the AxisVM member names, in the form SimplifyName compares.
+        private const string _namePrefix = "FLATROOFEDGETYPE";
     }
 }
